When a search finds no matching controller while the main window is in use, the application can still go on to connect to a different controller, the last one it looked at. A search without a device argument also remembers that rejected controller's location, so later searches look only for it.

A failed search should choose no device, attempt no lookup, leave the device strings and indicator bar text empty, and remember no location. Refreshing the connected device details when no location is known should keep the current strings instead of throwing. Successful searches must behave as they do today.

The problem starts with how DetectController uses hardwareDeviceString. Its loops write every entry they examine into that field, so after a scan that accepts nothing, the field holds the last entry in the list. That entry is a device the scan has just rejected, yet the field looks the same as it does after a successful match.

In the branch for a USB location, a failed scan only calls ExitApplication with DeviceNotFound. The comment there says that Environment.Exit does not return in console mode, which implies that the console case is safe. With a main form the call probably returns, because closing a form does not stop the running method. The method then hands back hardwareDeviceString, and the caller tries to connect to it.

Take a stored USB location of "loc2" and a list holding only "ZXY200 [loc1] a". Under the present code the scan rejects the entry, hardwareDeviceString stays "ZXY200 [loc1] a", and that string goes on to the connection attempt. The user asked for one controller and the program may open another. With the new code the same input gives an empty string, and nothing is opened.

The branch without a device argument has a related fault. It returns selectedDevice, which a failed scan does not touch, so it can return whatever an earlier search selected. It also calls GetDeviceLocationInformation on hardwareDeviceString whether or not a device was found. If the only entry is an unsuitable one at "loc1", usbPathFromCommandLine probably becomes "loc1". Because DetectController takes the USB branch whenever that field is set and there is no COM argument, the next search looks for the unsuitable device and no longer for any suitable one. With the new code the field stays null, and the next search scans for a suitable device again.

I fix both branches by calling UpdateDeviceInfo with two empty strings before ExitApplication. That method already sets selectedDevice and hardwareDeviceString to its first argument and updates the display string, so the three stay in step and the indicator bar is cleared with them. Clearing only hardwareDeviceString would repair the USB branch but leave a stale selectedDevice for the other branch to return. Assigning the field only on a match would also work, but it means rewriting both loops and would still need the stale selectedDevice dealt with.

Storing the location moves into the branch where a device was found. The stored value exists so that UpdateConnectedDeviceDetails can find the chosen device again, and without a chosen device there is nothing worth storing. On a successful search the order is unchanged: UpdateDeviceInfo runs first, then the location is recorded, then selectedDevice is returned.

I return an empty string for a failed scan and not null, because the failure path in ConnectToController also passes the details to other helpers, and I do not want to send them a null they may not accept. The lookup itself needs care. How getTouchControllerFromListOfConnectedControllers treats an empty string has to be checked, and a substring comparison there would match any device. ConnectToController therefore skips the lookup when the details are null or empty and sets touchController to null. That leaves success false, so the existing failure handling still runs and a non-empty string is looked up exactly as before.

Keeping the location null has one consequence elsewhere. UpdateConnectedDeviceDetails falls back to usbPathFromCommandLine when its argument is empty, and its own comment says that a null there makes Contains throw ArgumentNullException. After a failed search without a device argument, that null is now the normal state, so the loop must treat an unknown location as matching nothing. It then applies the previous strings again, which is what it already does when no entry matches. I keep the list rebuild instead of returning early, because other parts of the program iterate NewControllerList and should see the current devices.

Readers of the selected device get an empty string after a failed search. The suggested-value readers take the first word with Split(' ')[0], which gives an empty string for empty input and does not throw. An empty first word should match no device name in their data, though that is worth checking.

A test should use a main form whose exit call returns. With a USB location that matches nothing, it should check that no controller is opened and that all three device strings are empty. Without a device argument, it should run one search over unsuitable entries and a second after a suitable one appears, and check that the second search picks it. A refresh with no stored location should leave the strings as they were, and a matching location should still select the first entry that contains it.

@@ -382,14 +382,16 @@
         /// Function that detects if any controllers that we support are attached to the PC
         /// </summary>
         /// <returns>
-        /// The details of the device to connect to, or null if none was chosen.
+        /// The details of the device to connect to, an empty string if no listed device was
+        /// suitable, or null if a device argument is required and none was given.
         /// </returns>
         private string DetectController()
         {
             bool bControllerFound = false;
 
             // The loops below overwrite this with each entry examined, so after a failed scan it
-            // holds the last entry, or stays empty for an empty list.
+            // holds an entry that was not chosen. Each failure branch therefore clears the device
+            // strings, so that such an entry is never returned.
             hardwareDeviceString = "";
 
             // The COM argument wins. It is returned unchanged without consulting the device list,
@@ -431,8 +433,13 @@
 
                 if (!bControllerFound)
                 {
-                    // No match ends the application with DeviceNotFound; in console mode
-                    // Environment.Exit does not return.
+                    // hardwareDeviceString still holds the last entry examined, which is not the
+                    // specified device. All three device strings are cleared, so an empty string
+                    // is returned below and no other controller is connected instead.
+                    UpdateDeviceInfo("", "");
+
+                    // No match ends the application with DeviceNotFound. In console mode
+                    // Environment.Exit does not return; with a main form this method carries on.
                     ExitApplication(ExitType.DeviceNotFound, "ERROR: Specified device not found", false);
                 }
                 else
@@ -490,21 +497,24 @@
 
                     if (!bControllerFound)
                     {
+                        // None of the entries was suitable, so neither the last one examined nor
+                        // an earlier selection may be returned.
+                        UpdateDeviceInfo("", "");
+
                         ExitApplication(ExitType.DeviceNotFound, "ERROR: Specified device not found", false);
                     }
                     else
                     {
                         UpdateDeviceInfo(hardwareDeviceString, displayDeviceString);
+
+                        // Records the chosen device's location so that UpdateConnectedDeviceDetails
+                        // with no argument can locate it again. A rejected entry is not recorded,
+                        // because a stored location restricts the next search to that location.
+                        usbPathFromCommandLine = RalviLix.GetDeviceLocationInformation(hardwareDeviceString);
                     }
 
-
-                    // Records the chosen device's location so that UpdateConnectedDeviceDetails
-                    // with no argument can locate it again.
-                    usbPathFromCommandLine = RalviLix.GetDeviceLocationInformation(hardwareDeviceString);
-
-
-                    // When a device was found, UpdateDeviceInfo has just made selectedDevice equal
-                    // to hardwareDeviceString.
+                    // UpdateDeviceInfo has just made selectedDevice equal to the chosen entry, or
+                    // empty when no entry was suitable.
                     return selectedDevice;
                 }
 
@@ -541,9 +551,17 @@
                 MVPContainer.IndicatorBar_Presenter.DisableIndicators();
             }
 
-            // Returns null when no connected controller matches the details; success then stays
-            // false and the failure path runs.
-            touchController = CommsUtils.getTouchControllerFromListOfConnectedControllers(_deviceDetails);
+            // Empty details mean that the search chose no device, so nothing is looked up. The
+            // lookup itself returns null when no connected controller matches the details. In both
+            // cases success stays false and the failure path runs.
+            if (string.IsNullOrEmpty(_deviceDetails))
+            {
+                touchController = null;
+            }
+            else
+            {
+                touchController = CommsUtils.getTouchControllerFromListOfConnectedControllers(_deviceDetails);
+            }
 
             if (touchController != null)
             {
@@ -911,8 +929,8 @@
         {
             if (_deviceDetails == "")
             {
-                // An empty argument falls back to the stored USB location; if that is null, the
-                // Contains call below throws ArgumentNullException.
+                // An empty argument falls back to the stored USB location. That is null when no
+                // device has been located yet, and then no entry below matches.
                 _deviceDetails = usbPathFromCommandLine;
             }
 
@@ -921,9 +939,9 @@
             foreach (string port in newControllerList)
             {
                 // The first entry containing the details wins. An entry without ']' sets only the
-                // hardware string, and when nothing matches the previous strings are applied
-                // again.
-                if (port.Contains(_deviceDetails))
+                // hardware string. When nothing matches, or no location is known, the previous
+                // strings are applied again.
+                if (_deviceDetails != null && port.Contains(_deviceDetails))
                 {
                     hardwareDeviceString = port;
                     if (!hardwareDeviceString.Contains("]"))
